A typed line that lacks a word its command needs, such as a bare `frames` or `touch` with only a class, is answered with the runtime's complaint about an array index. That tells the player or script writer nothing about what to type. Such a line should be answered with how that command is written. Complete lines, `type` without text and the answer to unknown commands must stay the same.

The dispatch picks a command by `w[0]` and then reads `w[1]` or `w[2]` directly. Only the optional third word of `click` and `type` is checked against `w.Length`. For `frames`, `press`, `click` and `type` with nothing after them, `w[1]` is out of range, and for `touch` or `leave` with one word, `w[2]` is. The resulting exception lands in the catch, which prints its message after a question mark. The listing of commands sits in the final else, so it reaches only someone whose first word is unknown, not someone who knows the command and forgets its operand.

Take `frames` alone. `w` has one element, so `int.Parse(w[1])` never gets a value, and the output is "? Index was outside the bounds of the array." With the new lines, `Short` finds that `frames` wants two words and the output is "? frames N". For `touch MoShiKu_Player`, two words are present where three are needed; the index message becomes "? touch/leave Class Tag-or-object". In both cases nothing runs in the game, before or after, because the missing word is read before the command is called.

I could put a length test into each branch, but then every form would be written twice, once there and once in the long listing, and the two would drift apart. Sending short lines to the else would avoid that, yet it answers a question about one command with all seven forms. A small table of forms with the fewest words each can do with serves both answers. The command names come from the first word of the form, split at the slash, so `touch/leave` covers both. Joining the forms with " | " in the same order gives exactly the listing printed today, which matters because scripts may compare the output.

The minimum for `type` has to be two, not three. The present code deliberately passes an empty string when no text follows, and that is the direct way to empty a field from a typed line, so demanding text would break it. `click` also stays at two, since its argument is optional. `screen` and `quit` need one word and can never be short; a line such as `quit now`, if it gets as far as the dispatch, still falls through to the full listing. Wrong operands are a different matter: `frames x` has enough words, so it still reaches `int.Parse` and shows that method's message through the same catch.

The tests already drive `Program.Run` with a `StringReader` and a writer, so this is easy to pin down there. I would check that bare `frames`, `press`, `click` and `type` each print their own form, that `touch` and `leave` with one operand print the shared one, and that an unknown word prints the whole listing character for character. One more case should show that `type` with a field and no text still empties the field.

@@ -54,17 +54,39 @@
             if (echo) output.WriteLine("> " + line.Trim());
             try
             {
-                if (w[0] == "frames") Frames(int.Parse(w[1]));
+                string form = Short(w);
+                if (form != null) output.WriteLine("? " + form);
+                else if (w[0] == "frames") Frames(int.Parse(w[1]));
                 else if (w[0] == "screen") Screen(output);
                 else if (w[0] == "click") Click(w[1], w.Length > 2 ? w[2] : null);
                 else if (w[0] == "type") Type(w[1], w.Length > 2 ? w[2] : "");
                 else if (w[0] == "touch" || w[0] == "leave") Touch(w[1], w[2], w[0] == "touch");
                 else if (w[0] == "press") Input.Press(Enum.Parse<KeyCode>(w[1]));
-                else output.WriteLine("? click Class.Method [argument] | type Class.field[i] text | touch/leave Class Tag-or-object | press Mouse0/Escape | frames N | screen | quit");
+                else output.WriteLine("? " + string.Join(" | ", Commands.Select(c => c.Form)));
             }
             catch (Exception e) { output.WriteLine("? " + e.Message); }
         }
         if (!Engine.Ended) Engine.Quit();
+    }
+
+    // How each typed line is written, its command first (two that are written alike share a form, with a slash), and the
+    // fewest words it can do with: "type" without a text empties the field.
+    static readonly (string Form, int Words)[] Commands = {
+        ("click Class.Method [argument]", 2),
+        ("type Class.field[i] text", 2),
+        ("touch/leave Class Tag-or-object", 3),
+        ("press Mouse0/Escape", 2),
+        ("frames N", 2),
+        ("screen", 1),
+        ("quit", 1) };
+
+    // The form of the line's command when the line has too few words for it, else null (an unknown command too).
+    static string Short(string[] w)
+    {
+        foreach (var (form, words) in Commands)
+            if (w.Length < words && form.Split(' ')[0].Split('/').Contains(w[0]))
+                return form;
+        return null;
     }
 
     // Frames at the engine's pace, so that the server's replies come in as they would.
